The slot class for UI images, extra items and texts repeats itself. Almost every method that touches an image slot spells out the same component lookup, clearing sprites on destroy repeats what the sprite setter already does, the resizing method looks up an Image it already holds, and showing a single extra item is written as two mirrored branches. Anyone changing how a slot is read has to find every copy. Please tidy this so each rule is stated once. Public methods, the inspector arrays and all results must stay exactly as they are for callers.

The trouble here is repetition rather than a wrong result. The expression that takes a slot from ImageItem and asks it for its UnityEngine.UI.Image stands in OnDestroy, in Fillamount, in the Sprite overload of ChangeSpriteWithSize and in the Sprite overload of ChangeSprite. The matching lookup for SpriteChooser stands in both methods that take a SpriteNo. Each copy is harmless alone, but together they hide the one idea behind them: a slot number leads to a component on that slot, and that component may be missing.

I want two small private lookups, SlotImage and SlotChooser, each taking a slot number and returning whatever GetComponent returns. They do not check anything themselves, because the callers do not agree on what a missing component means. ChangeSprite does nothing when there is no Image, while Fillamount dereferences the result straight away and so fails. If the lookup swallowed or reported the missing case, one of those behaviours would change. Passing the result through unchanged keeps the decision with each method, and the comments on the lookups say that null is possible.

A single generic lookup with a type parameter is the obvious alternative. It would save one method, but each call would have to name the component type again, and the fully qualified Image type is much of the noise I want to get rid of. Importing UnityEngine.UI would shorten the type name, yet it would leave the repeated slot access where it is. Two named methods read better at the call site, and the long type name then remains only where a local variable, a return type or the lookup inside SlotImage needs it.

OnDestroy needs no lookup of its own. Its loop body fetches the Image, tests it against null and sets the sprite to null, which is exactly what the Sprite overload of ChangeSprite does when it is handed null. So the body can become ChangeSprite(i , null). Overload resolution is safe: the other overload takes an int as its second parameter, and null does not convert to int, so only the Sprite version applies. For a slot with an Image showing some sprite, both forms leave sprite at null; for a slot without an Image, both skip it and move on to the next index.

The Sprite version of ChangeSpriteWithSize has a further oddity at its end. It already holds the Image in the local image, then calls GetComponent for an Image on that very component before assigning the sprite. The second lookup searches the same game object for the same type as the first, so it gives the same component back, and image.sprite = _s is enough. The assignment has to remain after the size calculation, since the comment there describes a ratio against the slot's current sprite. I keep that order.

The resize itself multiplies x by x and y by y by hand, which is what Vector2.Scale does. With a sizeDelta of (300, 80) and a multipier of (2, 1), the present line gives (600, 80), and Vector2.Scale of the same two vectors gives (600, 80) as well. It still acts on rect, the RectTransform of this object rather than of the slot, so the comment above it stays true. I leave the spelling of multipier alone, because renaming a local has nothing to do with the repetition.

OnlyOneActive has two branches that mirror each other: for the chosen index, switch the item on if it is off; for any other, switch it off if it is on. Both say that the item's active state should equal i == extraNo, and that SetActive is called only when the state differs. I can compute that wanted state once, compare it with activeSelf, and hand the switch to ExtraActive, which already does the SetActive call. I keep the comparison rather than calling ExtraActive every time, so that precisely the same SetActive calls happen as today. The .gameObject step in the test goes too, because ExtraItem is an array of GameObject.

Take three extra items where only index 0 is active, and call OnlyOneActive(2). The present branches switch index 0 off, leave index 1 alone and switch index 2 on. In the new form the wanted states are false, false and true against current states of true, false and false, so the same two calls happen in the same order. With extraNo at -1 the wanted state is false for every index, so every active item is switched off, which matches the comment above the loop.

Outside this class very little should be affected. PopRankChange reads linker.ImageItem[0] and linker.ImageItem[1] directly and sets the sprites on their Image components itself, so the array has to stay public, with its name and its element type. The inspector probably fills these arrays too, which is one more reason not to touch the fields. The new lookups are private, so they add nothing for callers to depend on, and every public signature stays as it is.

A test should pin the behaviour that the shared code could disturb. It should destroy an object whose slots include one without an Image and check that the other slots lose their sprites. It should resize with a sprite of a different size and check both the sizeDelta and the assigned sprite. It should call both SpriteNo methods on a slot without a SpriteChooser and expect nothing to happen. Finally it should run OnlyOneActive with a valid index, with the index that is already active, and with one that matches nothing.

@@ -11,13 +11,27 @@
 	public GameObject[] ImageItem         = new GameObject[3];
 	public GameObject[] ExtraItem         = new GameObject[3];
 
+	/// <summary>
+	/// The Image on an image slot. It is null when the slot has none, and each caller decides
+	/// what that means.
+	/// </summary>
+	private UnityEngine.UI.Image SlotImage(int itemNo){
+		return ImageItem[itemNo].GetComponent<UnityEngine.UI.Image>();
+	}
+
+	/// <summary>
+	/// The SpriteChooser on an image slot, or null when the slot has none.
+	/// </summary>
+	private SpriteChooser SlotChooser(int itemNo){
+		return ImageItem[itemNo].GetComponent<SpriteChooser>();
+	}
+
 
 
 
 	void OnDestroy(){
 		for(int i = 0 ; i < ImageItem.Length ; i++){
-			var _image = ImageItem[i].GetComponent<UnityEngine.UI.Image>();
-			if(_image!=null)_image.sprite = null;
+			ChangeSprite(i , null);
 		}
 	}
 
@@ -33,23 +47,23 @@
 	/// Unity clamps fillAmount to 0..1, and it only shows when the Image uses the Filled type.
 	/// </summary>
 	public void Fillamount(int imageNo , float factor){
-		ImageItem[imageNo].GetComponent<UnityEngine.UI.Image>().fillAmount = factor;
+		SlotImage(imageNo).fillAmount = factor;
 	}
 
 	public void ChangeSprite(int itemNo , int SpriteNo){
-		SpriteChooser sprite = ImageItem[itemNo].GetComponent<SpriteChooser>();
+		SpriteChooser sprite = SlotChooser(itemNo);
 		if(sprite!=null)
 			sprite.ChangeSprite(SpriteNo);
 	}
 
 	public void ChangeSpriteWithSize(int itemNo , int SpriteNo){
-		SpriteChooser sprite = ImageItem[itemNo].GetComponent<SpriteChooser>();
+		SpriteChooser sprite = SlotChooser(itemNo);
 		if(sprite!=null)
 			sprite.ChangeSpriteWithSize_2D(SpriteNo);
 	}
 
 	public void ChangeSpriteWithSize(int itemNo , Sprite _s){
-		UnityEngine.UI.Image image = ImageItem[itemNo].GetComponent<UnityEngine.UI.Image>();
+		UnityEngine.UI.Image image = SlotImage(itemNo);
 		RectTransform rect  = this.gameObject.GetComponent<RectTransform>();
 
 		// This is the ratio of the new sprite's size to the slot's current sprite, so the slot
@@ -58,12 +72,12 @@
 
 		// This scales this object's RectTransform, not the slot's, so in the example above its
 		// width doubles and its height stays the same.
-		rect.sizeDelta = new Vector2(rect.sizeDelta.x * multipier.x, rect.sizeDelta.y * multipier.y);
-		image.GetComponent<UnityEngine.UI.Image>().sprite = _s;
+		rect.sizeDelta = Vector2.Scale(rect.sizeDelta, multipier);
+		image.sprite = _s;
 	}
 
 	public void ChangeSprite(int itemNo , Sprite _sprite){
-		UnityEngine.UI.Image image = ImageItem[itemNo].GetComponent<UnityEngine.UI.Image>();
+		UnityEngine.UI.Image image = SlotImage(itemNo);
 		if(image!=null){
 			image.sprite = _sprite;
 		}
@@ -77,13 +91,9 @@
 
 		// If extraNo matches no index, every extra item is deactivated.
 		for(int i = 0 ; i  < ExtraItem.Length ; i++){
-			if(i == extraNo){
-				if(ExtraItem[extraNo].gameObject.activeSelf == false)
-				ExtraItem[extraNo].gameObject.SetActive(true);
-			}else {
-				if(ExtraItem[i].gameObject.activeSelf == true)
-				ExtraItem[i].gameObject.SetActive(false);
-			}
+			bool _b = (i == extraNo);
+			if(ExtraItem[i].activeSelf != _b)
+				ExtraActive(i , _b);
 		}
 	}
 
